The comment edit page takes QR input through two messages, and the code clearly means to handle one at a time. Today it does not: a second scan starts while the first is still being processed, so their dialogs and results can overlap. If recognising a QR source fails, the loading dialog also stays on screen and blocks the page. Make each scan finish before the next begins, across both messages, and always take the loading dialog down. Scans that have not started when the page is cleaned up should be dropped. Failures should still surface as they do now.

Both message handlers follow the same pattern: skip the message if the page argument is another page, wait on a `SemaphoreSlim` created with a count of 1, hand an async lambda to `Device.BeginInvokeOnMainThread`, and release the semaphore. The semaphore can only be there to keep two pieces of QR input from being handled at once. It does not manage that, because of where the release sits.

`Device.BeginInvokeOnMainThread` takes an `Action` and returns without waiting for anything the lambda awaits. `semaphore.Release()` therefore runs once the work has been scheduled, not once it is done. The lock covers only the act of posting to the main thread, which needs no protection. Everything that takes time, meaning `QrTextKnowAsync`, the 200 ms pause and `Utility.GetQrTextAsync`, happens with the semaphore free.

Take two "GetQrText" messages, "A" and then "B", both aimed at this page. Under the present lines, "A" takes the count from 1 to 0, posts its lambda and puts the count back to 1. "B" then finds the semaphore free and posts as well. As soon as "A" reaches an await that does not complete at once, the main thread is free to start "B", and both are in progress together. Under the new lines "A" keeps the count at 0 until `QrTextKnowAsync` has completed, so "B" waits and only then starts.

The second weakness is in the "GetQrTextUrl" handler. `loadingDlg.Hide()` is an ordinary statement after `await Utility.GetQrTextAsync(source, this)`. For a source whose recognition throws, the present lines leave the lambda before reaching it, and a black-masked loading dialog stays over the page. Putting the pause and the recognition in a `try` with the hide in `finally` takes the dialog down in that case too. I add no `catch`: the exception still leaves the lambda on the main thread as it does today, and deciding how to report it is a separate question.

The smallest repair would be to move the wait and the release inside each main-thread lambda. I would then have the same wait, try and finally written out twice, and a third rule is coming that both must obey as well. I prefer one private method, `HandleQrInput`, that takes the work as a `Func<Task>` and owns the scheduling, the waiting and the release. The handlers keep only the page check and their own work, and since they no longer await anything themselves they need not be async. Another way would be to keep the wait outside and await the main-thread call, but that needs an awaitable form of it, and waiting inside the posted lambda gives the same ordering with the call already in use.

The semaphore becomes a field because the new method needs it, and it stays one semaphore for both messages, as the present constructor intends. That raises the question of a deadlock. `Utility.GetQrTextAsync` probably delivers its result by sending "GetQrText" back to the page it is given, which would happen while the semaphore is held. That is safe: the handler only posts work and returns, so the sender is not blocked, the recognition completes, the dialog is hidden, the semaphore is released, and the text is then handled. It even improves the order, since the loading dialog is gone before the text is acted on.

Real waiting brings a case that barely exists now. Today a posted scan starts almost at once, whereas a queued one may still be waiting when `CleanupPage` runs, probably because the page is going away. Acting on it then would mean working on behalf of a page that has already dropped its subscriptions. I add an `isListening` flag that `CleanupPage` clears and that is read after the semaphore is obtained. A scan already under way is allowed to finish; one that has not started is skipped, and the semaphore is still released.

The order in the constructor matters here, because it calls `CleanupPage()` itself before subscribing. The flag has to be set after that call and before the subscriptions, or every scan would be dropped. The constructor signature does not change, so `WebPage`, which builds this page from a gather-data ID, is not affected. The comments that describe the dialog's hiding and what `CleanupPage` does have to follow the new behaviour as well.

One cost remains: if a piece of work never completes, every later scan on that page waits behind it, where today it would overlap. That is what handling one at a time means, and a timeout would be a guess about how long a user may take over a prompt. When a scan fails, the `finally` in `HandleQrInput` frees the semaphore, so an error does not block the next one.

Tests should send messages whose work is held open by a controllable task and check that the second starts only after the first completes, including one message of each kind. They should also check that a failing recognition hides the dialog and lets a following scan run, that a scan still waiting at `CleanupPage` never starts, and that a message for another page is still ignored.

@@ -3,8 +3,9 @@
  * new view model, gives that view model the page and its navigation, and starts loading details on
  * the main thread. The page also listens for two MessagingCenter messages that carry QR input
  * along with a target page, and it handles only the messages aimed at itself. Recognized text goes
- * to App.DataModel, while a QR source is passed to Utility under a loading dialog. CleanupPage
- * removes both subscriptions.
+ * to App.DataModel, while a QR source is passed to Utility under a loading dialog. QR input is
+ * handled one piece at a time. CleanupPage removes both subscriptions and drops QR input that is
+ * still waiting.
  */
 using Acr.UserDialogs;
 using System;
@@ -21,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeachingCircleInformEditGatherDataCommentPage : ContentPage, IPageLifetime
     {
+        // Held while one piece of QR input is being handled, so that the next one waits.
+        private readonly SemaphoreSlim qrSemaphore = new SemaphoreSlim(1);
+
+        // True from subscribing until CleanupPage runs. QR input still waiting then is not started.
+        private bool isListening;
+
         /// <summary>
         /// Returns null if BindingContext has been replaced by anything other than this view model
         /// type.
@@ -47,46 +54,68 @@
             // Removes any earlier subscriptions this page holds for both messages before they are
             // added again below.
             CleanupPage();
-            SemaphoreSlim semaphore = new SemaphoreSlim(1);
-            MessagingCenter.Subscribe<string, Page>(this, "GetQrText", async (qrText, ownPage) =>
+            isListening = true;
+            MessagingCenter.Subscribe<string, Page>(this, "GetQrText", (qrText, ownPage) =>
             {
                 // Every subscriber receives each message, so a page skips any message whose page
                 // argument is not itself.
                 if (!ownPage.Equals(this))
                     return;
-                await semaphore.WaitAsync();
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await App.DataModel.QrTextKnowAsync(qrText, this);
-                });
-                semaphore.Release();
+                HandleQrInput(async () => await App.DataModel.QrTextKnowAsync(qrText, this));
             });
 
-            MessagingCenter.Subscribe<string, Page>(this, "GetQrTextUrl", async (source, ownPage) =>
+            MessagingCenter.Subscribe<string, Page>(this, "GetQrTextUrl", (source, ownPage) =>
             {
                 if (!ownPage.Equals(this))
                     return;
-                await semaphore.WaitAsync();
-                Device.BeginInvokeOnMainThread(async () =>
+                HandleQrInput(async () =>
                 {
                     var dialog = UserDialogs.Instance;
                     // The dialog is shown, then there is a 200 ms pause, and it is hidden once
-                    // Utility.GetQrTextAsync has returned.
+                    // Utility.GetQrTextAsync has returned or failed.
                     var loadingDlg = dialog.Loading("二维码识别中...", null, null, true, MaskType.Black);
                     loadingDlg.Show();
-                    await Task.Delay(200);
-                    await Utility.GetQrTextAsync(source, this);
-                    loadingDlg.Hide();
+                    try
+                    {
+                        await Task.Delay(200);
+                        await Utility.GetQrTextAsync(source, this);
+                    }
+                    finally
+                    {
+                        loadingDlg.Hide();
+                    }
                 });
-                semaphore.Release();
             });
         }
 
         /// <summary>
-        /// Unsubscribing stops MessagingCenter from invoking either handler on this page.
+        /// Runs QR work on the main thread, one piece at a time. Work that has not started when
+        /// the page is cleaned up is dropped.
+        /// </summary>
+        private void HandleQrInput(Func<Task> work)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await qrSemaphore.WaitAsync();
+                try
+                {
+                    if (isListening)
+                        await work();
+                }
+                finally
+                {
+                    qrSemaphore.Release();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Unsubscribing stops MessagingCenter from invoking either handler on this page. QR input
+        /// that is still waiting for its turn is dropped.
         /// </summary>
         public void CleanupPage()
         {
+            isListening = false;
             MessagingCenter.Unsubscribe<string, Page>(this, "GetQrText");
             MessagingCenter.Unsubscribe<string, Page>(this, "GetQrTextUrl");
         }
